The service test streams only one of the two tracks it scans, so a stream route that always served that same file, whatever id it was asked for, would still pass. The test should prove that each scanned track streams back as its own file.

The test writes two tagged files, but only the path of the first is held in a variable; the other is built inline in its write call and never used again. At the end it looks up the track named First, requests api/v4/stream/ with that id and compares the bytes with the file on disk. The track named Second is never requested, so the link between an id and its file is checked for one id only.

That leaves a gap in what the test claims. Suppose the service ignored the id and always answered with the file behind First. Under the present lines the only request is for First, the bytes match and the test passes. With both tracks requested, First still matches, but the request for Second returns the bytes of the first file, which are compared with 01 Second.mp3, and the test fails. The two files carry different titles, artists, albums, genres and years, so their bytes almost certainly differ even if the audio frames behind the tags are the same.

I keep this in the existing test instead of writing a second one. Another test would have to start a service, log in and scan again just to reach the same state, while the tracks list is already at hand here. A loop over name and path pairs keeps the lookup and the comparison in one place, and it needs only a variable for the second path, declared just before the write that uses it.

The checks on First stay as strict as they are: Single still throws unless exactly one track has the name, and the comparison is still on whole files. The same now holds for Second, so a duplicated or missing Second entry in the track list also fails at the lookup. The comments there speak of First alone, so they have to be reworded to cover both tracks and to say why one is not enough.

@@ -36,7 +36,8 @@
         // Two files, two artists, two albums: the checks below expect one track per album and two
         // tracks in all.
         TaggedMp3.Write(factory, first, "First", "Artist A", "Album One", "Rock", 2001, 1);
-        TaggedMp3.Write(factory, Path.Combine(library.MusicFolder, "Artist B", "Album Two", "01 Second.mp3"), "Second", "Artist B", "Album Two", "Jazz", 1999, 1);
+        string second = Path.Combine(library.MusicFolder, "Artist B", "Album Two", "01 Second.mp3");
+        TaggedMp3.Write(factory, second, "Second", "Artist B", "Album Two", "Jazz", 1999, 1);
 
         var service = new StreamerService(library.ConfigFilePath);
         await service.StartAsync(CancellationToken.None);
@@ -86,11 +87,17 @@
             Assert.Equal(new[] { "Album One", "Album Two" }, albums.EnumerateArray().Select(a => a.GetProperty("name").GetString()).Order());
 
             var tracks = JsonDocument.Parse(await client.GetStringAsync("api/v4/tracks")).RootElement.GetProperty("tracks");
-            // Single throws unless exactly one track is named First; its id builds the stream
-            // route.
-            int track = tracks.EnumerateArray().Single(t => t.GetProperty("name").GetString() == "First").GetProperty("id").GetInt32();
-            // The streamed bytes must equal the file on disk, so the track is served unchanged.
-            Assert.Equal(await File.ReadAllBytesAsync(first), await client.GetByteArrayAsync("api/v4/stream/" + track));
+            // Both tracks are streamed: with only one, a route that served the same file for
+            // every id could still pass.
+            foreach (var (name, path) in new[] { ("First", first), ("Second", second) })
+            {
+                // Single throws unless exactly one track has this name; its id builds the stream
+                // route.
+                int track = tracks.EnumerateArray().Single(t => t.GetProperty("name").GetString() == name).GetProperty("id").GetInt32();
+                // The streamed bytes must equal this track's own file on disk, so each id leads
+                // to its file and the track is served unchanged.
+                Assert.Equal(await File.ReadAllBytesAsync(path), await client.GetByteArrayAsync("api/v4/stream/" + track));
+            }
         }
         finally
         {
